Confirmation dialogs give callers only a yes or no. When a modeless dialog, such as the price alert, is closed by a touch outside, the caller gets the same false as when the user presses Cancel. A flow that wants to respect a deliberate refusal but ask again after an accidental dismissal therefore cannot tell which one happened.

Let callers find out whether the dialog was confirmed, cancelled or dismissed by a touch outside. Code that awaits the existing yes or no answer must keep getting exactly what it gets today, and the first action must still be the only one that counts.

The dialog has three ways to end but only two values to report. The base class keeps one `TaskCompletionSource<bool>`, and `Close(bool confirmed)` settles it and goes back. In the modeless dialog `TouchedOutsideCommand` runs `Close(false)`, and the comment above it says outright that a touch outside counts as cancelling. The class summary gives Cancel the same false, so by the time a caller resumes from `Result` the difference is gone.

That loss matters because the two actions mean different things. Pressing Cancel is an answer, while touching beside the dialog may be an accident or simply a way to get it off the screen. A caller cannot recover the distinction by itself, since the command that knows about it lives in the view model and the only thing that comes out is a bool. So the information has to be kept where the dialog closes.

I want a small enum, `ConfirmationDialogOutcome`, with `Confirmed`, `Cancelled` and `Dismissed`, and a second task, `Outcome`, next to `Result`. Changing `Result` itself to the enum would be tidier on paper, but it is a public `Task<bool>` and existing code rests on it: a test reads `dialog.Result.Result` and asserts that it is false. The bool stays, and the richer answer is there for whoever needs it.

I also considered a plain flag such as "was dismissed", set just before the task completes. It would be smaller, but it has a meaningless value while the dialog is open, and a caller would have to know to read it only after awaiting `Result`. A task carries its own "not yet", follows the pattern the class already uses, and keeps the three cases in one value instead of spreading them over two bools that must be read together.

Deriving `Result` from `Outcome` with a continuation would avoid a second completion source. I prefer not to, because today `Result` is completed directly inside `Close`, before `GoBack`, and a continuation could shift when awaiting code resumes. With two sources, `Result` is still completed directly and still ahead of the navigation, so existing awaiters keep their timing.

Two sources need one gate. `TrySetResult` on the outcome decides whether this is the first close; if it fails, the method returns and touches nothing else. If it succeeds, the bool is set and the dialog goes back. Since only one call can pass the gate, `SetResult` is right for the bool: a second completion there would be a bug worth hearing about. The outcome goes first deliberately, so that code resuming from `Result` can read `Outcome` and find it complete. The reverse does not hold: code resuming inline from `Outcome` may run just before `Result` is set, so it should not block on `Result`. It has no reason to, as the outcome already says more, but the comment on the property should mention the order.

`Close(bool)` is protected, so a subclass elsewhere may call it. I keep it as an overload that maps true to `Confirmed` and false to `Cancelled`, which is what those values mean for the OK and Cancel actions. Only the outside touch needs to name its outcome explicitly. The price alert, being a modeless confirmation, should pick this up without any code of its own.

Take a modeless dialog that is touched outside and then submitted. Under the present lines the touch sets `Result` to false and goes back, and the submit finds the task settled and does nothing. Under the new lines the touch sets `Outcome` to `Dismissed`, `Result` to false, and goes back once; the submit is stopped at the gate. If the user presses Cancel instead, `Result` is again false, but `Outcome` is `Cancelled`, which is precisely the difference missing now. OK gives `Confirmed` and true.

Some dialogs are plain notices: the watchlist symbol opens a modeless one with a null cancel text. There a touch outside still reports `Dismissed`, which is accurate, and nothing forces such callers to look at it. I leave the dialog interfaces alone; `Outcome` sits on the base class, and callers that construct the dialog themselves can reach it there. Code that holds only the interface would probably need the member added to it later, if that ever comes up.

Tests should pin each of the three actions to its pair of values, and check that a second action of another kind changes neither task and causes no second `GoBack`. One more case is worth having: a continuation on `Result` that finds `Outcome` already completed, since that order is now a promise. The comments that speak of a single task, or of a touch outside counting as cancelling, have to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Base and concrete confirmation dialogs that report the user's answer through a task. Callers
- * navigate to the dialog and await Result. Submit, Cancel and, for modeless dialogs, a touch
- * outside all go through Close, which settles the task once and only then pops the dialog. The
+ * navigate to the dialog and await Result, or Outcome when a dismissal has to be told apart from
+ * Cancel. Submit, Cancel and, for modeless dialogs, a touch outside all go through Close, which
+ * settles both tasks once and only then pops the dialog. The
  * modal and modeless variants differ in their analytics id and the outside-touch command; the
  * price alert reuses the modeless behavior under its own id.
  */
@@ -15,14 +16,34 @@
 namespace Mobile.ViewModels.Dialogs
 {
     /// <summary>
+    /// How a confirmation dialog came to be closed.
+    /// </summary>
+    public enum ConfirmationDialogOutcome
+    {
+        /// <summary>The user pressed OK.</summary>
+        Confirmed,
+
+        /// <summary>The user declined with Cancel.</summary>
+        Cancelled,
+
+        /// <summary>The user touched outside a modeless dialog without choosing a button.</summary>
+        Dismissed
+    }
+
+    /// <summary>
     /// A confirmation shown through navigation: OK completes Result with true, Cancel with false;
-    /// either closes the dialog. A button with an empty text is hidden.
+    /// either closes the dialog. Outcome completes along with Result and also tells a dismissal
+    /// from Cancel. A button with an empty text is hidden.
     /// </summary>
     public abstract class ConfirmationDialogFragmentViewModelBase : NotifyPropertyChangedBase, IConfirmationDialogFragmentViewModelBase
     {
         private readonly INavigationService _navigationService;
         /// <summary>
-        /// One per dialog instance, settled only by the first Close.
+        /// One per dialog instance, settled only by the first Close. Decides which Close is first.
+        /// </summary>
+        private readonly TaskCompletionSource<ConfirmationDialogOutcome> _outcome = new TaskCompletionSource<ConfirmationDialogOutcome>();
+        /// <summary>
+        /// The yes or no reading of the outcome, settled right after it by the same Close.
         /// </summary>
         private readonly TaskCompletionSource<bool> _result = new TaskCompletionSource<bool>();
 
@@ -52,13 +73,30 @@
         public Task<bool> Result => _result.Task;
 
         /// <summary>
+        /// Tells a dismissal from an explicit Cancel, which Result reports alike. Completes just
+        /// before Result, so it is always available to code that has awaited Result.
+        /// </summary>
+        public Task<ConfirmationDialogOutcome> Outcome => _outcome.Task;
+
+        /// <summary>
+        /// Closes with the answer of a button: true for Confirmed, false for Cancelled.
+        /// </summary>
+        protected void Close(bool confirmed)
+        {
+            Close(confirmed ? ConfirmationDialogOutcome.Confirmed : ConfirmationDialogOutcome.Cancelled);
+        }
+
+        /// <summary>
         /// TrySetResult fails after the first call. A second action, say OK followed by a touch
         /// outside, neither changes the answer nor navigates back twice.
         /// </summary>
-        protected void Close(bool confirmed)
+        protected void Close(ConfirmationDialogOutcome outcome)
         {
-            if (_result.TrySetResult(confirmed))
-                _navigationService.GoBack();
+            if (!_outcome.TrySetResult(outcome))
+                return;
+
+            _result.SetResult(outcome == ConfirmationDialogOutcome.Confirmed);
+            _navigationService.GoBack();
         }
     }
 
@@ -77,8 +115,8 @@
         public ModelessConfirmationDialogFragmentViewModel(INavigationService navigationService, string title, string content, string okButtonText, string cancelButtonText)
             : base(navigationService, title, content, okButtonText, cancelButtonText)
         {
-            // A touch outside counts as cancelling, so it completes Result with false.
-            TouchedOutsideCommand = new MobileCommand(() => Close(false));
+            // A touch outside completes Result with false, as Cancel does; only Outcome differs.
+            TouchedOutsideCommand = new MobileCommand(() => Close(ConfirmationDialogOutcome.Dismissed));
         }
 
         public override string AnalyticScreenId => "ModelessConfirmationDialog";
